A partition's inputs report whatever is already true as a fresh change on their first read, so a partition that was never armed announces "disarmed" after start-up or loading. Callers need a way to accept the current status as a baseline, so that only later changes fire.

Each input fires by comparing a status flag with a remembered one on the partition, and today only the IsOn getters write those remembered flags. The disarmed case shows the problem best: isDisarmed starts false, so the first read on a partition that is not armed finds a difference and returns ON, although nothing has happened. The only ways to get past that are to read every input once and throw the answers away, or to set the public flags on the partition by hand.

I want one public method on the partition that copies the current status into all five remembered flags. Starting isDisarmed as true would be shorter, but it changes what existing callers get on their first read and does nothing for an alarm or fault that is already active at load. Calling it from the constructors is no better, because the real panel status probably arrives later. So it stays an explicit call, and DeviceCentral, which constructs partitions and adds them to its list, sees no difference until something uses it.

With armed false and isDisarmed false, the first read of Disarmed gives ON today, and still does if the method is not called. If it is called first, isDisarmed becomes true, the comparison finds no difference and the read gives OFF. If the partition is armed at the time of the call, isDisarmed becomes false, so a read after it is disarmed gives ON as it should. The flags live on the partition, so the call works even before the input objects exist.

The method also swallows a genuine alarm that has started but has not been read yet, so its comment should say that it counts as a read of every input. Two existing comments need to follow: the one claiming that only the getters write the flags, and the one on the first disarmed read. A test should pin down all five inputs returning OFF right after the call, and ON once a flag changes to true afterwards.

@@ -32,8 +32,9 @@
         [NonSerialized]
         Dictionary<int, IInputBaseElement> keyList = null;
         /// <summary>
-        /// Remembered states, read and written only by the nested inputs' IsOn getters. Each holds
-        /// the status seen at the last read, which is why a repeated read of an unchanged true
+        /// Remembered states, read by the nested inputs' IsOn getters and written by them and by
+        /// SyncInputStates. Each holds the status seen at the last read or sync, which is why a
+        /// repeated read of an unchanged true
         /// status returns OFF. A change that starts and ends between two reads is never reported.
         /// </summary>
         [NonSerialized]
@@ -106,6 +107,19 @@
             armed = new Armed(this);
             disarmed = new Disarmed(this);
             fault = new Fault(this);
+        }
+
+        /// <summary>
+        /// Takes the current status as the baseline for all five inputs, so that only later changes
+        /// return ON. It counts as a read of every input: a change not yet read is dropped.
+        /// </summary>
+        public void SyncInputStates()
+        {
+            isInAlarm = partitionData.IsInAlarm();
+            isInTamper = partitionData.tamper;
+            isFault = partitionData.fault;
+            isInArmedState = partitionData.armed;
+            isDisarmed = !partitionData.armed;
         }
 
         //ELEMENT IMPLEMENTATION
@@ -462,7 +476,8 @@
                 get
                 {
                     // Because isDisarmed starts false, the first read on a partition that is not
-                    // armed returns ON even without an earlier arm. After that it returns OFF
+                    // armed returns ON even without an earlier arm, unless SyncInputStates has
+                    // already taken in that status. After that it returns OFF
                     // until a read sees the partition armed and a later read sees it disarmed
                     // again.
                     if (Partition.PartitionData.armed == false && Partition.isDisarmed != !Partition.partitionData.armed)
